Recalculating prints issue detail rows from the configured formulas is not dependable. When all rows are recalculated, a discount amount entered by hand is overwritten even though its rate is zero, while recalculating a single row keeps it. A blank rate makes the single-row case fail. Two formulas that refer to each other never finish, and one failing formula makes every later recalculation fail too. Both ways of recalculating should keep entered discounts when the rate is zero or blank, should always end, and should work again after an error. Results for other formulas must stay as they are.

I start from the two overloads of ColumnValueChanged. Both look for formulas in SYS_TRAN_CALCULATION that mention the changed field, put a temporary CALCULATION column on the detail table, copy its value into the target field, and then call themselves for every field they calculated. They are near copies of each other, and the places where they differ, or where both are fragile, are where the trouble lies.

The first difference is the discount. The single-row overload skips DISCOUNT_AMOUNT when DISCOUNT_RATE is zero, because a zero rate means the amount was typed in rather than derived. The whole-table overload has no such test, and its own comment says so. Which of the two runs should not decide whether a typed amount survives, so I treat the single-row behaviour as the intended one.

Take a formula for DISCOUNT_AMOUNT written as .AMOUNT.*.DISCOUNT_RATE./100, and a row with AMOUNT 200, DISCOUNT_RATE 0 and a typed DISCOUNT_AMOUNT of 15. Calling ColumnValueChanged("AMOUNT") today evaluates 200*0/100 and stores 0, so the 15 is gone. Under the new code that row is left out for this formula and keeps 15. A neighbouring row with AMOUNT 300 and rate 10 gets 30 both before and after.

The skip has to be decided per row in the whole-table case, not per formula, since one table can hold rows with and without a rate. That affects the recursion too. The single-row overload does not follow DISCOUNT_AMOUNT onwards when it skips it, so I carry along, for every calculated field, only the rows in which it was calculated. If no row qualifies, the field is not followed at all, which matches what the single-row path does now.

The present test casts DISCOUNT_RATE straight to decimal. A DBNull there raises InvalidCastException in the single-row overload. Reusing that cast for the whole table would spread the failure to a path that does not read the rate today. A blank rate gives the formula nothing to work with, just as zero does, so I count it as zero and keep the entered amount. The test lives in one small method, IsDiscountEntered.

The second weakness is the recursion itself. The comment warns that formulas must not form a cycle, but nothing enforces it, and such a pair is easy to configure: AMOUNT from .QUANTITY.*.PRICE. and PRICE from .AMOUNT./.QUANTITY. are each sensible on their own. With both active, each calculation triggers the other without end, and in .NET a stack overflow cannot be caught, so the whole process goes down.

With QUANTITY 2, when PRICE is changed to 12, the present code sets AMOUNT to 24, then PRICE to 24/2, then AMOUNT again, and never returns. In the new code the chain of fields starts with PRICE. AMOUNT becomes 24, the chain grows to PRICE and AMOUNT, and the formula for PRICE is passed over because PRICE is already on the chain. The call ends with the price the user typed and a matching amount.

I considered a single set of visited fields for the whole recalculation, but that would change results for formulas that are perfectly acyclic. If a total depends on both an amount and a tax, and the tax depends on the amount, the total may be calculated once before the tax is up to date and has to be calculated again afterwards. A chain holding only the fields that led to the current call still allows that second calculation, and it blocks nothing unless a field leads back to itself. Every pass therefore gets its own copy of the chain with its field appended, and sibling branches do not disturb one another.

The third weakness is the temporary column. It is added, used and removed with no protection in between. If a configured FIELD_ID does not exist in the detail table, the assignment in SetFieldValue throws ArgumentException and CALCULATION stays behind. The next recalculation, even for a healthy formula, then fails on Columns.Add with DuplicateNameException. I wrap the work in try and finally so the column always goes away, while the first exception still reaches the caller.

Columns.Add sits inside the try because a formula that cannot be evaluated may fail while the column is being attached. For the same reason the cleanup first checks that this particular column object is in the collection. If Add refuses it because a real column already has that name, the finally block must not remove the other column or hide the exception with one of its own.

The obvious shortcut would be for the whole-table overload to call the single-row one for each row. I decide against it because it changes the order of work. Today each formula is applied to all rows before the next formula starts, and an expression using an aggregate over the table could see different values if rows were finished one at a time. It would also attach and detach the column once per row. Instead both overloads hand their rows to a private RecalculateRows, which goes formula by formula over whatever rows it receives.

The public overloads keep their signatures and their early return when there is no header row, so calls to either still compile. The whole-table one collects the rows that are not deleted and passes them on. The rewriting of the formula text into an expression stays as it is, as does SetFieldValue. I also correct the comments that forbid cycles and that say the whole-table case has no discount exception, since neither holds any longer.

One assumption remains to be checked: the whole-table path now reads DISCOUNT_RATE whenever a formula targets DISCOUNT_AMOUNT. The single-row path already reads it from rows of the same table, so the column is probably always there. A smaller effect is that, with no row to calculate, a formula is no longer attached at all, so a faulty one shows itself only once there is a row for it.

A test should pin down the mixed table from the example, with 15 kept and 30 calculated, and the same for a DBNull rate through both overloads. It should run the AMOUNT and PRICE pair and check that the call returns with 12 and 24. It should use a formula whose target field is missing, expect the exception, and then confirm that CALCULATION is absent and a valid formula works once the bad one is gone. Finally, an acyclic case with a total depending on amount and tax should show that repeated calculation along separate branches still happens.

@@ -160,10 +160,9 @@
             }
         }
         /// <summary>
-        /// Recalculates, in one detail row, every field whose formula mentions fieldName, then
-        /// recurses on each recalculated field so chains of formulas propagate. Formulas must not
-        /// form a cycle, since each recalculated field starts another pass. The row must belong to
-        /// the detail table, because the temporary column is added there.
+        /// Recalculates, in one detail row, every field whose formula mentions fieldName, and then
+        /// the fields that depend on those. The row must belong to the detail table, because the
+        /// temporary column is added there.
         /// </summary>
         public void ColumnValueChanged(DataRow row, string fieldName)
         {
@@ -172,39 +171,69 @@
             {
                 return;
             }
-            var arrFN = new System.Collections.ArrayList();
+            RecalculateRows(new List<DataRow> { row }, fieldName, new List<string>());
+        }
+        /// <summary>
+        /// Applies every formula that mentions fieldName to the given detail rows, one formula at a
+        /// time, then recurses on each recalculated field with the rows it was calculated in.
+        /// parentFields holds the fields that led to this call. They are not calculated again, so
+        /// formulas that refer to each other come to an end and the value that started the
+        /// recalculation is kept.
+        /// </summary>
+        private void RecalculateRows(List<DataRow> rows, string fieldName, List<string> parentFields)
+        {
+            var fieldChain = new List<string>(parentFields) { fieldName.ToUpper().Trim() };
+            var changedFields = new List<KeyValuePair<string, List<DataRow>>>();
             // Formulas wrap field names in dots, so LIKE '*.PRICE.*' finds formulas that use
             // PRICE.
             foreach (DataRowView rowFn in new DataView(DataSet.Tables["SYS_TRAN_CALCULATION"], "FORMULA LIKE '*." + fieldName.ToUpper().Trim() + ".*'", string.Empty, DataViewRowState.CurrentRows))
             {
-                // The discount amount keeps its entered value while the rate is zero. The decimal
-                // cast needs DISCOUNT_RATE to hold a decimal, not DBNull.
-                if ((rowFn["field_id"].ToString() == "DISCOUNT_AMOUNT") && ((decimal)row["DISCOUNT_RATE"] == 0))
+                string fieldId = rowFn["FIELD_ID"].ToString().Trim();
+                if (fieldChain.Contains(fieldId.ToUpper()))
                 {
                     continue;
                 }
-                arrFN.Add(rowFn["FIELD_ID"].ToString().Trim());
+                // The discount amount keeps its entered value in rows without a discount rate.
+                List<DataRow> affectedRows = fieldId == "DISCOUNT_AMOUNT" ? rows.FindAll(r => !IsDiscountEntered(r)) : rows;
+                if (affectedRows.Count == 0)
+                {
+                    continue;
+                }
+                changedFields.Add(new KeyValuePair<string, List<DataRow>>(fieldId, affectedRows));
                 // Turns the formula into a DataColumn expression: dots are removed, then colons
                 // become decimal points, then SYSTEM.INT32 is corrected back to System.Int32. For
                 // example, .QUANTITY.*.PRICE.*1:5 becomes QUANTITY*PRICE*1.5.
                 DataColumn calculationColumn = new DataColumn("CALCULATION", System.Type.GetType("System.Decimal"), rowFn["formula"].ToString().Replace(".", string.Empty).Replace(":", ".").Replace("SYSTEM.INT32", "System.Int32"));
-                mPrint_Issue_Detail.DataTable.Columns.Add(calculationColumn);
-                // The expression column is evaluated for this row when it is read. The column is
-                // removed again right after, so CALCULATION must never be a real detail column.
-                SetFieldValue(row, rowFn["FIELD_ID"].ToString().Trim(), row["calculation"]);
-                row.EndEdit();
-                mPrint_Issue_Detail.DataTable.Columns.Remove(calculationColumn);
-            }
-            // Recursion happens only after the DataView loop has finished, with the field ids
-            // collected into arrFN.
-            foreach (object fn in arrFN)
-            {
-                this.ColumnValueChanged(row, fn.ToString());
+                try
+                {
+                    // The column exists only while this formula is applied, so CALCULATION must
+                    // never be a real detail column.
+                    mPrint_Issue_Detail.DataTable.Columns.Add(calculationColumn);
+                    foreach (DataRow row in affectedRows)
+                    {
+                        SetFieldValue(row, fieldId, row["calculation"]);
+                        row.EndEdit();
+                    }
+                }
+                finally
+                {
+                    // Left behind after an error, the column would make every later Add fail.
+                    if (mPrint_Issue_Detail.DataTable.Columns.IndexOf(calculationColumn) >= 0)
+                    {
+                        mPrint_Issue_Detail.DataTable.Columns.Remove(calculationColumn);
+                    }
+                }
+            }
+            // Recursion happens only after the DataView loop has finished, with the fields and
+            // rows collected into changedFields.
+            foreach (KeyValuePair<string, List<DataRow>> changed in changedFields)
+            {
+                RecalculateRows(changed.Value, changed.Key, fieldChain);
             }
         }
         /// <summary>
         /// Same propagation as the row overload, but each formula is applied to every non-deleted
-        /// detail row, and there is no zero-discount exception.
+        /// detail row. Rows without a discount rate keep their discount amount here too.
         /// </summary>
         public void ColumnValueChanged(string fieldName)
         {
@@ -212,31 +241,29 @@
             {
                 return;
             }
-            var arrFN = new System.Collections.ArrayList();
-            foreach (DataRowView rowFn in new DataView(DataSet.Tables["SYS_TRAN_CALCULATION"], "FORMULA LIKE '*." + fieldName.ToUpper().Trim() + ".*'", string.Empty, DataViewRowState.CurrentRows))
-            {
-                arrFN.Add(rowFn["FIELD_ID"].ToString().Trim());
-                DataColumn calculationColumn = new DataColumn("CALCULATION", System.Type.GetType("System.Decimal"), rowFn["formula"].ToString().Replace(".", string.Empty).Replace(":", ".").Replace("SYSTEM.INT32", "System.Int32"));
-                mPrint_Issue_Detail.DataTable.Columns.Add(calculationColumn);
-                foreach (DataRow row in mPrint_Issue_Detail.DataTable.Rows)
-                {
-                    if (row.RowState != DataRowState.Deleted)
-                    {
-                        SetFieldValue(row, rowFn["FIELD_ID"].ToString().Trim(), row["calculation"]);
-                        row.EndEdit();
-                    }
-                }
-                mPrint_Issue_Detail.DataTable.Columns.Remove(calculationColumn);
-            }
-            foreach (object fn in arrFN)
-            {
-                this.ColumnValueChanged(fn.ToString());
-            }
+            var liveRows = new List<DataRow>();
+            foreach (DataRow row in mPrint_Issue_Detail.DataTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    liveRows.Add(row);
+                }
+            }
+            RecalculateRows(liveRows, fieldName, new List<string>());
         }
         private void SetFieldValue(DataRow row, string fieldname, object value)
         {
             fieldname.ToUpper();
             row[fieldname] = value;
+        }
+        /// <summary>
+        /// True when the row has no discount rate to calculate from, so its discount amount is an
+        /// entered value that must be kept. An empty rate counts as zero.
+        /// </summary>
+        private static bool IsDiscountEntered(DataRow row)
+        {
+            object discountRate = row["DISCOUNT_RATE"];
+            return discountRate == DBNull.Value || (decimal)discountRate == 0;
         }
         /// <summary>
         /// Looks up the rate for converting Main_Unit_Id to the extra unit 'TO', passing null as an
